On Android 15 and later, content padded by the insets listener stays clear of the system bars only. When the keyboard opens it covers the lower part of the screen, including the field being typed in, and in landscape a display cutout can sit on top of content. Because the listener consumes the insets, nested views cannot make up for it. Content should stay clear of the keyboard and the cutout, and the focused field should come into view when the keyboard opens. Activities whose soft-input mode is pan or nothing should get no keyboard padding, and behaviour below API 35 should stay as it is.

For its padding the listener asks for exactly one kind of inset, `WindowInsetsCompat.Type.SystemBars()`, and applies it to the view it is attached to. That covers the status bar and the navigation bar, but the keyboard and the display cutout are separate inset types and neither is part of that mask. Nothing in `OnApplyWindowInsets` looks at them, so their sizes arrive and are ignored.

What makes this more than a cosmetic gap is the last statement of the method, which returns `WindowInsetsCompat.Consumed`. A child view that wanted to react to the keyboard never gets the chance, because dispatch stops here. If this listener claims all the insets, it has to deal with all the ones that can cover content.

The need is tied to API 35. From that level an app that targets it is laid out edge to edge by the system, and the window no longer shrinks by itself when the keyboard appears. It also extends into the cutout area in landscape. On older levels the window normally does that fitting itself, so I want the extra types only from `BuildVersionCodes.VanillaIceCream` upwards. Adding them everywhere risks padding for a keyboard the window has already made room for, and older devices would change behaviour for no gain.

Take a portrait screen with a status bar of 72 pixels, a navigation bar of 126 and a keyboard whose bottom inset is 840. The present lines pad the top by 72 and the bottom by 126 whether the keyboard is open or not, so the keyboard hides 714 pixels of the padded content area. With the wider mask the bottom becomes 840 while the keyboard is open and returns to 126 when it closes. The result is 840 and not 966, because `GetInsets` on a combined mask takes the largest value per side, and the keyboard inset is measured from the window's bottom edge just as the navigation bar is.

Now take landscape, with a cutout of 90 pixels on the left and no system bar on that side. Today the left padding is 0 and content runs beneath the cutout. Including the cutout type gives 90. In edge-to-edge mode the top padding is a literal 0, and I keep it that way: that mode exists to draw under the status bar, and a cutout at the top sits in the same band. Only the sides and the bottom gain from the wider mask there.

I considered three separate `GetInsets` calls with a manual maximum per side, but combining type flags is what the API is built for and keeps the two `SetPadding` calls as they are. Another route is to stop returning `Consumed` and let each screen handle the keyboard itself. That would push the work onto every activity, and it would change what nested views receive, which could make some of them pad for the system bars a second time. Keeping the handling in one place fits the way the activities use it: they call `ApplyInsets` or `ApplySplashInsets` with themselves as the only argument, and neither signature needs to change.

The keyboard needs one more condition. An activity can declare a soft-input mode of pan, where the system slides the window, or nothing, where the keyboard is meant to lie over the content. Padding in either case overrides a deliberate choice. So I read the adjust bits of the window's `SoftInputMode`, and leave the keyboard type out for `AdjustPan` and `AdjustNothing`. Unspecified and resize both get the padding, since for those the expectation is that content remains reachable. The mode is read on each pass and not in the constructor, so an activity that switches it at runtime is followed from the next inset dispatch on.

Padding alone does not guarantee that the field in use is on screen. Shrinking the content area moves its lower edge up, and a field inside a scrolling container may simply end up below that edge. Some containers correct this themselves when they are resized, but not all do. I therefore ask the currently focused view to bring its focused rectangle on screen. Using the focused rectangle instead of the whole view matters for a tall multi-line field, where the cursor line is what the user needs to see.

That request has to wait until the new padding has been laid out, otherwise it would be measured against the old, larger area. Posting it to the view achieves this, because the insets are delivered ahead of layout in the same pass. It should also happen only when the keyboard grows. Insets can be dispatched again for unrelated reasons, and pulling the page back to the field each time would fight a user who has scrolled away. Remembering the last keyboard height in the listener is enough: going from 0 to 840 triggers it, a repeat of 840 does not, and closing resets the value to 0 so the next opening counts again.

The navigation-bar strip is a place where the wider mask must not leak in. `SetNavbar` makes its own request for `NavigationBars()` and passes that bottom value to `NavBarHelper`, so with the keyboard open it still passes 126 in the example and not 840. I leave that request alone and say so in a comment, since merging the two lookups would be a tempting cleanup. Whether the helper positions its strip relative to the padded view is something I still have to check on a device; it is probably anchored to the window's bottom edge and ends up behind the keyboard.

The early return for a null insets object stays, but its comment speaks of a system-bar object, which is no longer accurate once the mask covers more, so the wording has to follow. The same goes for the description at the top of the file, which should mention the keyboard and the cutout and the API level from which they count.

A test should pin down the padding on API 35 for a keyboard taller than the navigation bar, for a side cutout with no bar on that side, and for the keyboard closing again. It should also check that pan and nothing leave the bottom at the navigation-bar value, that edge-to-edge mode keeps a top of 0 with a cutout present, and that an API 34 device gets the system-bar values alone. For the scrolling part, a focused field at the end of a long scrolling form is the useful case, together with a repeated dispatch at the same keyboard height that must not move the page.

@@ -4,6 +4,11 @@
  * and records the status-bar height. Below API 35, ApplySplashInsets sets window flags for a
  * transparent status bar; from API 35 it installs an edge-to-edge listener that leaves the top
  * unpadded. Both apply calls also ask for status-bar contrast enforcement on Android 10 and later.
+ *
+ * From API 35, where the system lays windows out edge to edge, the padding also keeps content
+ * clear of the display cutout and the on-screen keyboard, and the focused view is scrolled into
+ * sight when the keyboard opens. Activities that use the pan or nothing soft-input mode get no
+ * keyboard padding.
  */
 using Android.Views;
 using Android.OS;
@@ -16,6 +21,12 @@
 {
     private readonly AppCompatActivity _activity;
     private readonly bool _edgeToEdge;
+    // Keyboard height of the last insets pass, 0 while the keyboard is closed or not padded for.
+    private int _keyboardHeight;
+
+    // Below API 35 the window itself keeps content clear of the keyboard and the cutout.
+    private static bool IsEdgeToEdgeEnforced =>
+        Build.VERSION.SdkInt >= BuildVersionCodes.VanillaIceCream;
 
     private InsetsListener(AppCompatActivity activity, bool edgeToEdge = false)
     {
@@ -25,12 +36,13 @@
 
     public WindowInsetsCompat OnApplyWindowInsets(View v, WindowInsetsCompat windowInsetsCompat)
     {
-        var insets = windowInsetsCompat?.GetInsets(WindowInsetsCompat.Type.SystemBars());
-        // Without a system-bar insets object the incoming insets are returned as they are,
-        // unconsumed.
+        // For a combined mask each side holds the largest inset of the requested types.
+        var insets = windowInsetsCompat?.GetInsets(GetPaddingTypes());
+        // Without an insets object the incoming insets are returned as they are, unconsumed.
         if (insets == null) return windowInsetsCompat!;
         
-        // Edge-to-edge mode uses zero top padding so content draws under the status bar.
+        // Edge-to-edge mode uses zero top padding so content draws under the status bar, and
+        // under a cutout at the top, which lies in the same band.
         if (_edgeToEdge)
         {
             v?.SetPadding(insets.Left, 0, insets.Right, insets.Bottom);
@@ -44,17 +56,40 @@
         }
         
         SetNavbar(windowInsetsCompat);
-        // Returning Consumed keeps these insets from being dispatched further down the view tree.
+        RevealFocusedView(v, windowInsetsCompat);
+        // Returning Consumed keeps these insets from being dispatched further down the view tree,
+        // so child views cannot react to the keyboard or the cutout themselves.
         return WindowInsetsCompat.Consumed!;
     }
 
     void SetNavbar(WindowInsetsCompat windowInsetsCompat)
     {
         // The navigation bar's bottom inset becomes the height of NavBarHelper's strip, and the
-        // helper skips a bottom inset of 0.
+        // helper skips a bottom inset of 0. The keyboard is left out on purpose: the strip keeps
+        // the bar's own height while the keyboard is open.
         var insets = windowInsetsCompat?.GetInsets(WindowInsetsCompat.Type.NavigationBars());
         if (insets != null)
             NavBarHelper.SetNavBarColor(_activity, insets.Bottom);
+    }
+
+    private int GetPaddingTypes()
+    {
+        var types = WindowInsetsCompat.Type.SystemBars();
+        if (IsEdgeToEdgeEnforced)
+            types |= WindowInsetsCompat.Type.DisplayCutout();
+        if (PadsForKeyboard())
+            types |= WindowInsetsCompat.Type.Ime();
+        return types;
+    }
+
+    private bool PadsForKeyboard()
+    {
+        if (!IsEdgeToEdgeEnforced) return false;
+
+        // Read on every pass, as an activity may change its soft-input mode while it runs.
+        var mode = _activity.Window?.Attributes?.SoftInputMode ?? SoftInput.AdjustUnspecified;
+        var adjust = mode & SoftInput.MaskAdjust;
+        return adjust != SoftInput.AdjustPan && adjust != SoftInput.AdjustNothing;
     }
 
     static void SetStatusBarHeight(View? v)
@@ -67,6 +102,26 @@
         
         var height = insets.Top;
         StatusBarHelper.SetStatusBarHeight(height);
+    }
+
+    private void RevealFocusedView(View? v, WindowInsetsCompat windowInsetsCompat)
+    {
+        var insets = windowInsetsCompat?.GetInsets(WindowInsetsCompat.Type.Ime());
+        var height = PadsForKeyboard() ? insets?.Bottom ?? 0 : 0;
+        var hasGrown = height > _keyboardHeight;
+        _keyboardHeight = height;
+        // Repeated passes at the same height must not pull back a page the user has scrolled.
+        if (!hasGrown) return;
+
+        // Posted so that it runs after the new padding has been laid out.
+        v?.Post(() =>
+        {
+            var focused = _activity.CurrentFocus;
+            if (focused == null) return;
+            var area = new Android.Graphics.Rect();
+            focused.GetFocusedRect(area);
+            focused.RequestRectangleOnScreen(area);
+        });
     }
 
     public static void ApplyInsets(AppCompatActivity activity)
